When content is fitted by height, a frame in a table cell can stay taller than the room inside the cell, grow instead of shrink, or end up with a negative height. Fitting should only reduce frames to their target height, never below zero, so content stays inside its cell.

FitToSize treats its two dimensions differently. The width branch compares bounds.Width with width, the same value it then assigns. The height branch compares bounds.Height with availableHeight but assigns height. Inside a cell those two values differ, because height is rebuilt as availableHeight minus two cell measures. A frame whose height falls between the two passes the test untouched and overflows the cell by up to the size of those measures. If a caller passes a height above availableHeight, the same mismatch can make a frame taller, which is the opposite of fitting.

With availableWidth 0, availableHeight 100 and cell measures adding up to 10, the target height is 90. A child 95 high is tested as 95 > 100 today and stays 95; comparing with height gives 95 > 90, and it becomes 90. In the other direction, bounds 95 high with height 110 and availableHeight 90 are raised to 110 today and will stay at 95.

The comparison cannot change alone. When the cell measures exceed availableHeight, the subtraction goes negative: availableHeight 8 with measures of 10 gives -2, and a child 12 high already ends up -2 high. Comparing against -2 would pull even a child of height 0 down to -2. So I floor the rebuilt height at 0 right where it is computed, which turns both of those cases into 0. I considered testing against the smaller of height and availableHeight, but that could still enlarge a frame when height is the larger value, so the plain comparison with the assigned value is the better rule and matches the width branch.

The width condition stays as it is, and the height branch still needs availableWidth to be 0, so a width fit with a non-zero availableWidth never reaches it. The summary describes the old comparison and has to change too. Tests should pin a cell child between the inner and the available height, a child already below the target, measures larger than the available height, and a target above availableHeight that must not enlarge anything. Callers that rely on the enlargement are unlikely, but that still has to be checked.

@@ -270,9 +270,11 @@
     }
 
     /// <summary>
-    /// The width is cut to width only when availableHeight is 0. Otherwise, when availableWidth is
-    /// 0 and the height exceeds availableHeight, the height is set to height. The width and height
-    /// values may be rewritten per child and carry over to later children.
+    /// Cuts the bounds to the target size, one dimension at a time, and never enlarges them. The
+    /// width is cut to width only when availableHeight is 0. Otherwise, when availableWidth is 0,
+    /// a height above height is cut to height. For example, with height 90 and availableHeight
+    /// 100, bounds 95 high become 90 high. The width and height values may be rewritten per child
+    /// and carry over to later children.
     /// </summary>
     public void FitToSize(float width, float
         height, float availableWidth, float availableHeight)
@@ -281,7 +283,7 @@
         {
             bounds = new RectangleF(bounds.X, bounds.Y, width, bounds.Height);
         }
-        else if (bounds.Height > availableHeight && availableWidth == 0f)
+        else if (bounds.Height > height && availableWidth == 0f)
         {
             bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, height);
         }
@@ -322,6 +324,12 @@
                 if (availableHeight != 0f)
                 {
                     height = availableHeight - (float)(cell.ᜁ().ᜡ().ᜆ() + cell.ᜁ().ᜠ().ᜆ());
+                    // Cell measures larger than the available height leave no room at all, so the
+                    // target is 0 and not a negative height.
+                    if (height < 0f)
+                    {
+                        height = 0f;
+                    }
                 }
                 else
                 {
